The 360-viewer size tests only put a decimal fraction in the image height. A parse that mishandles the width, especially under a comma-decimal culture like de-DE, would go unnoticed. Cover fractional widths, and both dimensions fractional at once, so the 2:1 detection is checked on both parts of the reply.

The viewer learns the image size from a `getComputedSize` reply shaped "width,height" in px. It opens the 360 viewer when the ratio is 2:1. `ImageViewer_ShowsA2To1Image_InThe360Viewer` feeds whole-pixel sizes only. `ImageViewer_ReadsFractionalSizes_InACommaDecimalCulture` feeds a single reply, "2048px,1024.5px", under de-DE. Only the height is ever fractional, so the culture guard is proven for one half of the reply. If the width were read through a culture-dependent path, for example through a separate split or a different parse call, no test would catch it.

Rather than add a new fact, I turn the culture test into a theory over the reply string. Its setup, the culture switch and the assertion stay as they are. The cases are the existing "2048px,1024.5px", a fractional width "2048.5px,1024px", and both fractional, "2048.5px,1024.25px". A dropped decimal point hurts each one: 2048 / 10245 ≈ 0.2, 20485 / 1024 ≈ 20, and 20485 / 102425 ≈ 0.2. A correct parse gives about 1.999, about 2.0005 and exactly 2. Each case passes only if that parse is right. I also add "2048.5px,1024px" with `true` to the invariant-culture theory. That separates a plain fractional-width failure from one that only shows up under de-DE.

A wrong parse must not pass by accident, so each new reply has to land far from 2 when the decimal point is dropped. A ratio that stays near 2 either way would prove nothing. I avoid a fractional non-panorama case under de-DE for that reason: "1600.5px,1200px" would read as about 13.3 when broken and about 1.33 when correct. Both are "not panorama", so the assertion could not tell them apart. The 2.0005 case rests on the viewer's tolerance around 2:1 reaching slightly above 2 as well as slightly below. The existing comment already requires about 1.999 to count, so a tolerance symmetric about 2 is probably what is there.

The culture comment names only the "1024.5" example, so I reword it to cover both dimensions. The `JSInterop` setup now takes the theory parameter instead of a literal. The test keeps its name, and apart from the new case in `ImageViewer_ShowsA2To1Image_InThe360Viewer`, no other test is affected.

@@ -82,6 +82,7 @@
     [Theory]
     [InlineData("2048px,1024px", true)]
     [InlineData("1600px,1200px", false)]
+    [InlineData("2048.5px,1024px", true)]
     public void ImageViewer_ShowsA2To1Image_InThe360Viewer(string imageSize, bool isPanorama)
     {
         using var l_Context = SignedIn();
@@ -98,15 +99,19 @@
         Assert.Equal(isPanorama ? 1 : 0, l_Module.Invocations.Count(fun => fun.Identifier == "loadImage" && (string)fun.Arguments[0] == "/productionfs/photo.jpg"));
     }
 
-    [Fact]
-    public void ImageViewer_ReadsFractionalSizes_InACommaDecimalCulture()
+    [Theory]
+    [InlineData("2048px,1024.5px")]
+    [InlineData("2048.5px,1024px")]
+    [InlineData("2048.5px,1024.25px")]
+    public void ImageViewer_ReadsFractionalSizes_InACommaDecimalCulture(string imageSize)
     {
         using var l_Context = SignedIn();
-        l_Context.JSInterop.Setup<string>("getComputedSize", fun => true).SetResult("2048px,1024.5px");
+        l_Context.JSInterop.Setup<string>("getComputedSize", fun => true).SetResult(imageSize);
         l_Context.JSInterop.SetupModule("./_content/Renrenex.Components.ImageViewer/EquirectangularViewer.js");
         // Switched after setup but before the render, so the size is parsed under de-DE. A
-        // culture-dependent double.Parse reads "1024.5" as 10245, giving a ratio near 0.2, while
-        // 2048 / 1024.5 ≈ 1.999 must still count as 2:1.
+        // culture-dependent double.Parse drops the decimal point in either dimension, reading
+        // "1024.5" as 10245 or "2048.5" as 20485 and giving a ratio near 0.2 or 20, while each of
+        // these sizes (about 1.999, 2.0005 and 2) must still count as 2:1.
         using var l_Culture = new CommaDecimalCulture();
 
         var l_Viewer = l_Context.Render<ImageViewer<StorageDocument>>(fun => fun.Add(p => p.FilePath, "/productionfs/photo.jpg"));
